The station list can only be sorted by cheapest or closest. When checking prices, drivers also want to see which stations have the freshest prices first. Please add a "Most Recent" sort option next to the existing two. It must be remembered like the others, and existing saved sort choices must keep working.

The "sort" preference drives three places. The constructor sets the sort label to "Cheapest" when the value is 0 and "Closest" otherwise. BtnSort_Clicked offers a list of exactly those two names and stores the chosen index. UpdateList always orders the visible stations by distanceToYou and, when the preference is 0, reorders them by sortPrice. The fresh-prices view has no counterpart here. LoadAllSitePrices already fills priceTime for every station that has a price and resets it to 0 for the rest, so ordering by recency only needs that field.

I am treating the new option as index 2 of the popup list. The popup callback already stores the chosen index and builds the label from the item's Name, so adding "Most Recent" to the list is enough to make that path work. Saved values stay meaningful: 0 is still cheapest, and 1 or any other unknown value still falls through to closest. The constructor needs a three-way choice for the label, and UpdateList needs an extra branch after the price sort. I could replace the ternaries with a shared table of names, but that would touch more of the file. The current comment already says the three places share one mapping, so I only update that comment.

In UpdateList the list is first ordered by distance. OrderByDescending is a stable sort like OrderBy, so two stations with the same priceTime keep the nearest one first. Stations without a price have priceTime 0 and sink to the bottom, which is the right place for them in a freshness view. The comment that mentions only the price sort being stable must now cover the recency sort as well.

As an example, take visible stations A (priceTime 500, 2 km), B (priceTime 900, 5 km) and C (priceTime 0, 1 km). With the preference at 1, both the old and the new code give C, A, B. With the preference at 2, the old code also gives C, A, B, because 2 counts as "anything else". The new code gives B, A, C. A test should pin down that order, that a preference of 1 is unchanged, and that the label reads "Sort By Most Recent" on startup when 2 is stored.

@@ -55,9 +55,10 @@
             // Needs MainPage.Current to be set before this constructor runs.
             MainPage.Current.SizeChanged += Current_SizeChanged;
 
-            // Preference "sort" is 0 for cheapest and anything else for closest; UpdateList and
-            // BtnSort_Clicked use the same mapping.
-            LblSort.Text = "Sort By " + (Preferences.Get("sort", 0) == 0 ? "Cheapest" : "Closest");
+            // Preference "sort" is 0 for cheapest, 2 for most recent price and anything else for
+            // closest; UpdateList and BtnSort_Clicked use the same mapping.
+            int sort = Preferences.Get("sort", 0);
+            LblSort.Text = "Sort By " + (sort == 0 ? "Cheapest" : sort == 2 ? "Most Recent" : "Closest");
         }
 
         public void Current_SizeChanged(object sender, EventArgs e)
@@ -216,13 +217,18 @@
                 
                     // The list is detached before VisibleStations is replaced.
                     LstStations.ItemsSource = null;
-                    // Sorted by distance first; the price sort below is a stable OrderBy, so
-                    // stations with equal prices stay nearest first.
+                    // Sorted by distance first; the price and recency sorts below are stable, so
+                    // stations with equal prices or price times stay nearest first.
                     VisibleStations = new ObservableCollection<Site>(tempList.OrderBy(i => i.distanceToYou));
 
                     if (Preferences.Get("sort", 0) == 0)
                     {
                         VisibleStations = new ObservableCollection<Site>(VisibleStations.OrderBy(i => i.sortPrice));
+                    }
+                    else if (Preferences.Get("sort", 0) == 2)
+                    {
+                        // Newest price first; stations without a price have priceTime 0 and end up last.
+                        VisibleStations = new ObservableCollection<Site>(VisibleStations.OrderByDescending(i => i.priceTime));
                     }
 
                     if (isOpen)
@@ -264,7 +270,7 @@
         {
             // The current preference index is preselected; the callback receives the chosen index
             // and item and acts only when an item was chosen and it differs from the stored sort.
-            MainPage.Current.AddPopup(new ListPopup("Sort By", "", new List<string> { "Cheapest", "Closest" }, Preferences.Get("sort", 0),
+            MainPage.Current.AddPopup(new ListPopup("Sort By", "", new List<string> { "Cheapest", "Closest", "Most Recent" }, Preferences.Get("sort", 0),
                 delegate (int i, object o)
                 {
                     if (o != null && i != Preferences.Get("sort", 0))
